When a correction table is rejected during the visual domain transfer, the error only says that something is wrong. It does not say which node, cell or field point failed, how far out it is, or whether the trouble is local or everywhere. Whoever imports the table has to guess between a wrong source extent, a bad patch and an oversized field.

Each of the three rejections (offset range, folds, work-field bounds) should keep its current sentence, then state how many places fail and where the worst one lies, in millimetres. What is accepted or rejected, and successful output, must not change.

The transfer can reject a table at three points in its own code: when a rescaled offset leaves the signed-14 range, when a cell folds, and when a work-field point maps outside signed-16 DAC coordinates. All three throw an InvalidDataException with a constant sentence at the first failure they meet. At the range throw, the row, column, axis, position and offending value are all in local variables at that moment, and every one of them is lost.

That matters because the sentences themselves ask the reader to make a diagnosis. The range message says to check the coordinate convention and source extent, yet gives nothing to check them against. The fold message covers two different situations in one sentence: a newly introduced fold and a fold touching the working field. An operator cannot tell them apart without a debugger.

The smallest remedy is to put the current indices into the existing throws, but I don't think that is good enough. The loops run in row order, so the first failure is often near row 0, which is the border of the table and the area most likely to be extrapolated. Reporting only that place would send people to a corner even when the real damage is in the middle. So each check should finish its scan, count its failures and describe the worst one.

I also considered a dedicated exception type carrying structured data, or another out parameter. Transfer already has two out parameters and two overloads, and the visual import workflow calls the longer one directly. Extending the message keeps the signature and the exception type as they are, and it probably reaches the operator through whatever already displays the text. If some code compares the whole message for equality, it would stop matching, and that still has to be checked. The old sentence stays at the front, so a prefix comparison keeps working.

The shared piece is a small nested class, FailureTally. Its Add method takes a severity and a flag for one subset of interest, and returns true only when this failure is the first or is strictly worse than all earlier ones. The caller then sets WorstPlace, so the text is built only when it is needed, and a clean table never formats anything. ThrowIfAny does nothing when the count is zero, and otherwise throws the existing sentence followed by the counts and the worst place.

For the offset range, severity is the distance past the nearer limit in raw tenths. A value that is not finite gets infinite severity, because subtracting from a NaN would produce a severity that never compares as greater. The subset is the nodes beyond the source span, which the loop already works out for extrapolatedNodes; I only give that condition a name. If most failures fall in that subset, extrapolation is the likely culprit, and if none do, the scale or the source data is.

A failing offset must not reach the write, because the comment there relies on the bounds to keep the checked cast from overflowing. Once the failure is recorded, the axis loop therefore continues to the next axis. The transferred array then still holds the destination baseline's value for that offset, but nobody receives it: ThrowIfAny runs straight after the node loops, before ValidateRawCor sees the array.

Take a source whose X offsets are all 60000, with a source span of 150 mm and a destination span of 100 mm. The rescale gives 90000, which is above 81910, so today the first node throws the generic sentence. With the new lines all 4225 X offsets are counted, none of them beyond the source span. The worst is the X offset at column 0, row 0, at (-50 mm, -50 mm), with the value 90000 against the allowed range of -81920 to 81910. A uniform failure like that points at scale and not at one bad patch.

For folds the severity is the negated minimum Jacobian, so the most strongly inverted cell wins. The subset is the cells touching the working field, which separates the two situations the sentence merges. The description also gives the baseline's Jacobian for the same cell: a value above 1e-6 means the fold is new, while a value at or below it means the baseline was already folded there. The tolerance rule is untouched. A cell that passes it still increments inheritedNonPositive, and a rejected one is recorded and skips that increment.

Ranking folds by determinant alone has a limit: a deep fold outside the field can be named as the worst while a shallow one inside it is not. I accept this, because the subset count still reveals that in-field folds exist, and ranking by location first would make the word worst mean something different in this check. Ties keep the first place in row order, so the message is the same on every run.

The work-field check looks at points spread over the field, not at table nodes, so its description gives the position in millimetres and the DAC coordinates it maps to, without a row and column that might be mistaken for node indices. Its subset is the points on the edge of the field. When every failure is on the edge, the field is probably too large for the span, whereas interior failures suggest a local bump. A point that is out on both axes counts once and is ranked by its larger excess.

A table of zero offsets with a working field equal to a 100 mm span shows the benefit. At x = 50 the nominal coordinate is 50 × 65536 / 100 = 32768, one above the limit of 32767. Today that gives only the sentence about leaving signed-16 coordinates. The new message reports 129 failing points, all on the edge, with the worst at (50 mm, -50 mm) mapping to DAC (32768, -32768). The reader can see at once that the limit is missed by a single unit at the far edge and that the correction is not to blame.

The three checks still run in the same order, and each one throws before the next begins, so a table that is both out of range and folded still fails with the range sentence. Completing a scan on the failing path costs at most one pass over a 65×65 table, which is small beside an import. Numbers go through FormattableString.Invariant, so a decimal comma from the operator's locale cannot be confused with the comma between coordinates.

Tests should pin that each message begins with its present sentence, and then that the counts and worst place match the two examples above. A further case should put a small range failure early in the table and a larger one later, and expect the later one to be named. A residual transfer with an inherited fold outside the field should still succeed with the same count, and a successful transfer should return the same bytes as before.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Throws InvalidDataException on bad spans, out-of-range offsets, new folds or working-field
-    /// overflow; extrapolatedNodes counts destination nodes beyond the source span.
+    /// overflow; extrapolatedNodes counts destination nodes beyond the source span. The offset,
+    /// fold and working-field checks each scan the whole table before failing, and their message
+    /// gives the number of failures and the position of the worst one in millimetres.
     /// </summary>
     internal static byte[] Transfer(byte[] destinationBaseline, byte[] sourceCandidate, byte[] sourceBaseline, double sourceSpanMm, double destinationSpanMm, double workingFieldMm, bool residual, out int extrapolatedNodes, out int inheritedNonPositiveCellsOutsideWorkingField)
     {
@@ -46,6 +48,10 @@
         // baseline argument unmodified.
         byte[] transferred = (byte[])destinationBaseline.Clone();
         extrapolatedNodes = 0;
+        // Limits of a stored offset, in tenths of a DAC unit.
+        const double lowestRaw = -81920;
+        const double highestRaw = 81910;
+        var rangeFailures = new FailureTally();
         for (int iu = 0; iu < 65; iu++)
         {
             for (int iv = 0; iv < 65; iv++)
@@ -54,7 +60,8 @@
                 // y; with a 100 mm span, iv 0, 32 and 64 give -50, 0 and 50 mm.
                 double x = (iv / 64.0 - 0.5) * destinationSpanMm;
                 double y = (iu / 64.0 - 0.5) * destinationSpanMm;
-                extrapolatedNodes += Math.Abs(x) > sourceSpanMm / 2 || Math.Abs(y) > sourceSpanMm / 2 ? 1 : 0;
+                bool beyondSource = Math.Abs(x) > sourceSpanMm / 2 || Math.Abs(y) > sourceSpanMm / 2;
+                extrapolatedNodes += beyondSource ? 1 : 0;
                 for (int axis = 0; axis < 2; axis++)
                 {
                     int offset = (iu * 65 + iv) * 12 + axis * 4;
@@ -68,16 +75,31 @@
                     // reproduces the destination baseline exactly.
                     if (residual)
                         value += BinaryPrimitives.ReadInt32LittleEndian(destinationBaseline.AsSpan(offset, 4));
-                    // Divided by ten, as NodePosition does, these bounds are -8192 to 8191.
-                    if (!double.IsFinite(value) || value < -81920 || value > 81910)
-                        throw new InvalidDataException(
-                            "The transferred visual correction exceeds signed-14 offsets. Check its coordinate convention and source extent.");
+                    // Divided by ten, as NodePosition does, these bounds are -8192 to 8191. A
+                    // failing offset is recorded and not written; the throw follows the full scan.
+                    if (!double.IsFinite(value) || value < lowestRaw || value > highestRaw)
+                    {
+                        double excess = double.IsFinite(value)
+                            ? Math.Max(lowestRaw - value, value - highestRaw)
+                            : double.PositiveInfinity;
+                        if (rangeFailures.Add(excess, beyondSource))
+                        {
+                            string axisName = axis == 0 ? "X" : "Y";
+                            rangeFailures.WorstPlace = FormattableString.Invariant(
+                                $"{axisName} offset at node column {iv}, row {iu} {FormatPosition(x, y)} is {value:0.###} tenths of a DAC unit, allowed {lowestRaw} to {highestRaw}");
+                        }
+                        continue;
+                    }
                     // Truncation goes toward zero, so 799.9 stores 799 and -799.9 stores -799; the
                     // bounds above keep the checked cast from overflowing.
                     BinaryPrimitives.WriteInt32LittleEndian(transferred.AsSpan(offset, 4), checked((int)Math.Truncate(value)));
                 }
             }
         }
+        rangeFailures.ThrowIfAny(
+            "The transferred visual correction exceeds signed-14 offsets. Check its coordinate convention and source extent.",
+            "offsets",
+            "beyond the source span");
         Mm3dFullFieldCalibration.ValidateRawCor(transferred);
         inheritedNonPositiveCellsOutsideWorkingField = ValidateMonotonicAndWorkBounds(
             transferred,
@@ -133,6 +155,7 @@
             return min;
         }
         int inheritedNonPositive = 0;
+        var foldFailures = new FailureTally();
         // Working-field half-width in cells, since 64 cells cover span: working 60 in span 100
         // gives 19.2, so columns and rows 12 through 51 touch the field.
         double workingCells = working / span * 32.0;
@@ -140,24 +163,39 @@
         {
             for (int vertexColumn = 0; vertexColumn < 64; vertexColumn++)
             {
+                double jacobian = MinimumJacobian(grid, vertexColumn, vertexRow);
                 // The negated test also treats a NaN determinant as folded.
-                if (!(MinimumJacobian(grid, vertexColumn, vertexRow) > 1e-6))
+                if (!(jacobian > 1e-6))
                 {
                     bool touchesWorkField =
                         vertexColumn <= 32 + workingCells && vertexColumn + 1 >= 32 - workingCells
                         && vertexRow <= 32 + workingCells && vertexRow + 1 >= 32 - workingCells;
+                    double baselineJacobian = MinimumJacobian(baseline, vertexColumn, vertexRow);
                     // A folded cell is tolerated only in residual mode, outside the working
                     // field, and where the baseline was already folded.
-                    if (!allowInheritedOutsideCells || touchesWorkField
-                        || MinimumJacobian(baseline, vertexColumn, vertexRow) > 1e-6)
+                    if (!allowInheritedOutsideCells || touchesWorkField || baselineJacobian > 1e-6)
                     {
-                        throw new InvalidDataException(
-                            "The visual correction introduces a new folded cell or a folded cell touching the actual working field.");
+                        // The most negative determinant is the strongest fold.
+                        if (foldFailures.Add(-jacobian, touchesWorkField))
+                        {
+                            double cellX = (vertexColumn / 64.0 - 0.5) * span;
+                            double cellY = (vertexRow / 64.0 - 0.5) * span;
+                            foldFailures.WorstPlace = FormattableString.Invariant(
+                                $"cell column {vertexColumn}, row {vertexRow} starting at {FormatPosition(cellX, cellY)} has minimum Jacobian {jacobian:0.###}, baseline {baselineJacobian:0.###}");
+                        }
+                        continue;
                     }
                     inheritedNonPositive++;
                 }
             }
         }
+        foldFailures.ThrowIfAny(
+            "The visual correction introduces a new folded cell or a folded cell touching the actual working field.",
+            "cells",
+            "touching the working field");
+        const double lowestDac = -32768;
+        const double highestDac = 32767;
+        var boundsFailures = new FailureTally();
         for (int iu = 0; iu < 65; iu++)
         {
             for (int iv = 0; iv < 65; iv++)
@@ -169,11 +207,24 @@
                 // Every working-field node must map inside signed-16 DAC coordinates.
                 double dx = x * 65536.0 / span + SampleRaw(grid, x, y, span, 0) / 10.0;
                 double dy = y * 65536.0 / span + SampleRaw(grid, x, y, span, 1) / 10.0;
-                if (dx < -32768 || dx > 32767 || dy < -32768 || dy > 32767)
-                    throw new InvalidDataException(
-                        "The visual correction sends the actual work field outside signed-16 DAC coordinates.");
-            }
-        }
+                if (dx < lowestDac || dx > highestDac || dy < lowestDac || dy > highestDac)
+                {
+                    double excess = Math.Max(
+                        Math.Max(lowestDac - dx, dx - highestDac),
+                        Math.Max(lowestDac - dy, dy - highestDac));
+                    bool onFieldEdge = (iu is 0 or 64) || (iv is 0 or 64);
+                    if (boundsFailures.Add(excess, onFieldEdge))
+                    {
+                        boundsFailures.WorstPlace = FormattableString.Invariant(
+                            $"field point {FormatPosition(x, y)} maps to DAC ({dx:0.###}, {dy:0.###}), allowed {lowestDac} to {highestDac}");
+                    }
+                }
+            }
+        }
+        boundsFailures.ThrowIfAny(
+            "The visual correction sends the actual work field outside signed-16 DAC coordinates.",
+            "points",
+            "on the edge of the work field");
         return inheritedNonPositive;
     }
 
@@ -187,4 +238,42 @@
         return (-32768.0 + x * 1024 + BinaryPrimitives.ReadInt32LittleEndian(table.AsSpan(offset, 4)) / 10.0,
             -32768.0 + y * 1024 + BinaryPrimitives.ReadInt32LittleEndian(table.AsSpan(offset + 4, 4)) / 10.0);
     }
+
+    static string FormatPosition(double x, double y)
+        => FormattableString.Invariant($"({x:0.###} mm, {y:0.###} mm)");
+
+    /// <summary>
+    /// Counts the failures of one check over a full scan and keeps the description of the worst.
+    /// </summary>
+    sealed class FailureTally
+    {
+        int count;
+        int subsetCount;
+        double worstSeverity;
+
+        internal string WorstPlace { private get; set; } = "";
+
+        /// <summary>
+        /// Counts one failure. Returns true when it is the first or worse than all earlier ones;
+        /// the caller then sets WorstPlace.
+        /// </summary>
+        internal bool Add(double severity, bool inSubset)
+        {
+            count++;
+            if (inSubset)
+                subsetCount++;
+            if (count > 1 && !(severity > worstSeverity))
+                return false;
+            worstSeverity = severity;
+            return true;
+        }
+
+        internal void ThrowIfAny(string problem, string unit, string subset)
+        {
+            if (count == 0)
+                return;
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"{problem} Failing {unit}: {count}, of which {subset}: {subsetCount}. Worst: {WorstPlace}."));
+        }
+    }
 }
